The saved volume is stored with the profile and loaded back, but at startup the game always sets the listener to half volume. There is also no single way to change the volume and keep it. The volume a player chooses should survive restarts.

At startup, `Awake` sets `AudioListener.volume = 0.5f` before `Load()` runs. `Load()` restores `musicLastVolume` from the stored profile string, but nothing applies it, so the saved value is ignored until something else picks it up. Judging by how it is used elsewhere, `musicLastVolume` is the volume to return to when sound is switched back on: the sound control sets `AudioListener.volume = Profile.profile.musicLastVolume`. So a player who saves 0.8 gets 0.5 on every launch until they toggle sound. The only way to change the value is to write the field and call `Save()` by hand, and nothing keeps it within range.

I can fix the startup side in one place. I move the listener assignment after `Load()` and use `musicLastVolume` when it is above zero, otherwise 0.5. A stored 0 falls back to 0.5 on purpose. `ProfileData.volume` is 0 for profiles saved before any volume was chosen, and with nothing stored the inspector value remains, which may well be 0. Starting those players in silence would be worse than the old behaviour. The sound-off branch below still sets the listener to 0 afterwards, so muted players stay muted.

For changing the volume I add one public method on the profile. It clamps the value with `Mathf.Clamp01`, stores it in `musicLastVolume`, applies it to the listener only while `isSoundOff` is false, and saves. Saving here matches how tips are persisted: callers change the value and call `Save()`. Leaving the listener alone while sound is off means a muted player does not hear audio just because a slider moved. The new value takes effect through the existing unmute path, which already reads `musicLastVolume`. The stored format does not change, because `volume` is already a `ProfileData` field.

Examples: with a stored volume of 0.8 and sound on, the listener starts at 0.5 today and at 0.8 after this change. With nothing stored and an inspector value of 0, both versions start at 0.5. Calling the method with 1.4 stores 1, and with -0.2 stores 0. A test should check the startup volume for a stored 0.8, the 0.5 fallback, the clamping, and that the listener stays at 0 while sound is off.

@@ -50,8 +50,9 @@
             DontDestroyOnLoad(musicPositive);
             DontDestroyOnLoad(musicSoft);
             profile = this;
-            AudioListener.volume = 0.5f;
             Load();
+            // A volume saved by an earlier session wins; with none (or 0) stored, start at half.
+            AudioListener.volume = musicLastVolume > 0 ? musicLastVolume : 0.5f;
             if (profile.musicSoft != null)
                 soft = profile.musicSoft.GetComponent<AudioVolumeControl>();
             if (profile.musicPositive != null)
@@ -141,6 +142,20 @@
     }
 
     /// <summary>
+    /// Sets and stores the volume used while sound is on, clamped to 0..1. While sound is off the
+    /// listener stays muted and the stored value applies once sound is turned back on.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        musicLastVolume = Mathf.Clamp01(volume);
+        if (!isSoundOff)
+        {
+            AudioListener.volume = musicLastVolume;
+        }
+        Save();
+    }
+
+    /// <summary>
     /// GameObject.Find sees only active objects, so the panel must be open when this runs.
     /// </summary>
     public static void SaveSettings()
